Authentication can still throw even though this class is meant to report every failure as an unauthenticated result. An empty or too-short signing secret makes token creation throw. In the credentials path, a too-short secret only fails after a refresh token has already been stored. A stored profile of an unexpected type also throws after that save. Passing a null manager, or one without an id, either crashes or issues tokens with no owner.

These cases should return an unauthenticated result and store nothing. Errors from the store itself may still propagate.

Both overloads build the access token the same way. They put the user id into a NameIdentifier claim, refuse only a null `Secret`, turn the UTF-8 bytes of the secret into a `SymmetricSecurityKey` and create a `JwtSecurityToken`. They then build and save a refresh token. Only after that do they call `WriteToken` to serialise and sign. The header comment says every failure path returns an `IsAuthenticatedModel` with `IsAuthenticated` false and that nothing is thrown. Several inputs break that promise.

The first gap is the secret. The guard tests only `_tokenManagement.Secret == null`, so an empty string gets through. `Encoding.UTF8.GetBytes("")` gives a zero-length array. The identity-model key type probably rejects that with an `ArgumentException` in its constructor. A secret that is present but short is worse. Key size is probably checked only when the signature is computed, which happens inside `WriteToken`. By then `SaveRefreshToken` has already run. The caller gets an exception, and the store keeps a refresh token that nobody was ever given.

Take the credentials overload with a valid user and `Secret` set to "short", which is five bytes. Today `IsValidUser` passes and `IsValidUserModel` is set. The key and credentials are built, `BuildRefreshToken` creates a row and `SaveRefreshToken` stores it. Then `WriteToken` probably throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. After the change, the token is signed first and the signing exception is caught. The method returns with `IsValidUserModel` still set, `IsAuthenticated` false and no refresh token saved. With `Secret` set to "", the call currently throws from the key constructor. It now returns the same unauthenticated result before any key is built.

The second gap is the profile in the credentials overload. The result line casts `(MangerViewModel)user.User`. If `IsValidUser` ever fills `User` with another type, that cast throws `InvalidCastException`. It runs after the refresh token was saved and after `IsAuthenticated` was set to true on the local result. I want this checked before anything is stored. I'll use `as MangerViewModel` and fail only when `User` is non-null and the conversion gives null. A null `User` still yields a null `Profile` and success, as the explicit cast does today. The `as` form compiles wherever the explicit reference cast compiled, so it adds no new constraint on the declared type of `User`.

The third gap is the `Manger` overload. A null `user` dereferences `user.Id` and throws `NullReferenceException`. A null `Id` makes the `Claim` constructor throw. An empty `Id` is accepted by `Claim`, so today it issues a signed token with an empty NameIdentifier and saves a refresh token whose `MangerId` is empty. The credentials overload already refuses an empty `UserId` for exactly this reason: the id is the claim and the refresh token's owner. I'll apply the same rule here and return an unauthenticated result when the user is null or the id is null or empty. A caller that passed an empty id and got tokens back will now get `IsAuthenticated` false. I'll state that in the doc comment, because a caller can notice it.

To fix the secret handling once instead of twice, I'll move the shared signing code into one private method, `WriteAccessToken(string userId)`. It returns the serialised token or null. It refuses a null or empty secret with `string.IsNullOrEmpty`. It builds the claim, key, credentials and `JwtSecurityToken` exactly as the overloads do now, including the fresh `DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration)` expiry. It wraps only the `WriteToken` call in a `catch (ArgumentException)`.

I considered checking the key length myself, for example requiring 32 bytes for HMAC-SHA256. I decided against it because the minimum belongs to the library and has changed across its versions. Hard-coding a number here could reject a secret the library accepts, or accept one it rejects. Catching what the library throws keeps the library as the authority.

I chose `ArgumentException` on purpose. The key-size and empty-key failures are `ArgumentException` or one of its subclasses. A broad `catch (Exception)` would also swallow unrelated problems, with no logging anywhere in this class to surface them. I am also not wrapping `SaveRefreshToken` or the mapper. Store and mapping failures are a different kind of error, and hiding them here would make configuration mistakes silent. The header comment will say plainly that store errors still propagate, so it no longer promises more than the code delivers.

Signing before saving is the ordering change that matters most. Each overload now calls the signing method, returns early on null, and only then calls `BuildRefreshToken` and `SaveRefreshToken`. In the credentials overload, the profile check also comes before the save. Every rejection therefore leaves the store untouched. The existing `success < 0` check and its comment stay as they are, because the meaning of the save result does not change.

Some comments have to follow the code. The remark that a later failure "such as a null secret" still returns the validated user now covers missing or unusable secrets. The note that the Profile cast depends on `IsValidUser` becomes a note that a null `User` gives a null `Profile` and other types were already rejected. The header comment lists the new failure cases. The comment about the reported `Expiration` differing from the token's own expiry stays true. The helper still reads the clock again when it builds the token, and `accessTokenExpiration` is still computed at the top of each method.

Some behaviour does not change. A valid, long-enough secret, a valid user and a non-negative save count produce the same result shape: the token string, `accessTokenExpiration`, the mapped refresh view model and, for credentials, the profile. The credentials call in the example program and the options-based construction in the test environment keep working without edits. `IsValidUserModel` is still set in the credentials overload before the secret and profile checks, so callers that read it on failure see what they see today.

Tests should pin down several cases. An empty secret returns `IsAuthenticated` false without throwing. A secret too short for HMAC-SHA256 returns false and `SaveRefreshToken` is never called, which a counting fake store shows. A `User` of a non-`MangerViewModel` type returns false with nothing saved, while a null `User` still succeeds with a null `Profile`. The `Manger` overload returns false for a null user, a null id and an empty id, again with no save. A normal login still yields a token that validates against the configured issuer, audience and key.

@@ -4,7 +4,10 @@
  * login. The Manger overload skips that check. Both then build an HMAC-SHA256 JWT from the
  * TokenManagement options and save a refresh token through SaveRefreshToken before reporting
  * success. Every failure path returns an IsAuthenticatedModel with IsAuthenticated left false, and
- * no exception is thrown.
+ * no exception is thrown. A missing or empty secret, a secret the signing library rejects (for
+ * example one too short for HMAC-SHA256), a missing Manger or id, and a stored profile of the wrong
+ * type all count as failures. The access token is signed before the refresh token is saved, so none
+ * of these failures leaves a refresh token behind. Errors raised by the store itself still propagate.
  */
 using AutoMapper;
 using Core.Helper;
@@ -61,24 +64,25 @@
             {
                 return result;
             }
-            // This is set before the remaining checks. A later failure, such as a null secret,
-            // still returns the validated user, with IsAuthenticated false.
+            // This is set before the remaining checks. A later failure, such as a missing or
+            // unusable secret, still returns the validated user, with IsAuthenticated false.
             result.IsValidUserModel = user;
-            var claims = new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, user.UserId) // Use the user ID or another unique identifier
-            };
 
-            if (_tokenManagement.Secret == null)
+            // The profile is checked before anything is stored, so a user record of an unexpected
+            // type fails here instead of throwing after the refresh token has been saved.
+            var profile = user.User as MangerViewModel;
+            if (user.User != null && profile == null)
             {
                 return result;
             }
-            // The UTF-8 bytes of the configured secret serve as the HMAC-SHA256 signing key.
-            var symmetricKey = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(Encoding.UTF8.GetBytes(_tokenManagement.Secret));
 
-            var signingCredentials = new Microsoft.IdentityModel.Tokens.SigningCredentials(symmetricKey, SecurityAlgorithms.HmacSha256);
-
-            var jwtToken = new JwtSecurityToken(issuer: _tokenManagement.Issuer, audience: _tokenManagement.Audience, claims: claims, notBefore: null, expires: DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration), signingCredentials: signingCredentials);
+            // The access token is signed before the refresh token is saved. A secret that cannot
+            // sign leaves nothing behind in the store.
+            var signedToken = WriteAccessToken(user.UserId);
+            if (signedToken == null)
+            {
+                return result;
+            }
 
             var refreshToken = BuildRefreshToken(user.UserId);
             // The refresh token must be persisted before success is reported. A negative count
@@ -89,34 +93,33 @@
                 return result;
             }
             result.IsAuthenticated = true;
-            // The Profile cast depends on IsValidUser having filled User with a MangerViewModel.
-            result.AccessToken = new AccessToken() { Token = new JwtSecurityTokenHandler().WriteToken(jwtToken), Expiration = accessTokenExpiration,Refresh = _mapper.Map<MangerRefreshTokenViewModel>(refreshToken), Profile = (MangerViewModel)user.User};
+            // Profile is null when IsValidUser left User empty; any other type was rejected above.
+            result.AccessToken = new AccessToken() { Token = signedToken, Expiration = accessTokenExpiration,Refresh = _mapper.Map<MangerRefreshTokenViewModel>(refreshToken), Profile = profile};
             return result;
         }
 
         /// <summary>
         /// Issues tokens for a Manger object the caller already holds, without checking any
         /// password. Unlike the credentials overload, it leaves IsValidUserModel and Profile unset.
+        /// A null user, or a user whose Id is null or empty, returns an unauthenticated result
+        /// instead of throwing or issuing tokens without an owner, as does a secret that cannot sign.
         /// </summary>
         public async Task<IsAuthenticatedModel> IsAuthenticated(Manger user)
         {
             var result = new IsAuthenticatedModel();
-            var now = DateTime.UtcNow;
-            var accessTokenExpiration = now.AddDays(_tokenManagement.AccessExpiration);
-            var claims = new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, user.Id) // Use the user ID or another unique identifier
-            };
-
-            if (_tokenManagement.Secret == null)
+            // The id becomes the token's NameIdentifier claim and the refresh token's owner, so it
+            // is required here just as the credentials overload requires a user id.
+            if (user == null || string.IsNullOrEmpty(user.Id))
             {
                 return result;
             }
-            var symmetricKey = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(Encoding.UTF8.GetBytes(_tokenManagement.Secret));
-
-            var signingCredentials = new Microsoft.IdentityModel.Tokens.SigningCredentials(symmetricKey, SecurityAlgorithms.HmacSha256);
-
-            var jwtToken = new JwtSecurityToken(issuer: _tokenManagement.Issuer, audience: _tokenManagement.Audience, claims: claims, notBefore: null, expires: DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration), signingCredentials: signingCredentials);
+            var now = DateTime.UtcNow;
+            var accessTokenExpiration = now.AddDays(_tokenManagement.AccessExpiration);
+            var signedToken = WriteAccessToken(user.Id);
+            if (signedToken == null)
+            {
+                return result;
+            }
 
             var refreshToken = BuildRefreshToken(user.Id);
             var success = await _managerService.SaveRefreshToken(refreshToken);
@@ -125,8 +128,42 @@
                 return result;
             }
             result.IsAuthenticated = true;
-            result.AccessToken = new AccessToken() { Token = new JwtSecurityTokenHandler().WriteToken(jwtToken), Expiration = accessTokenExpiration, Refresh = _mapper.Map<MangerRefreshTokenViewModel>(refreshToken)};
+            result.AccessToken = new AccessToken() { Token = signedToken, Expiration = accessTokenExpiration, Refresh = _mapper.Map<MangerRefreshTokenViewModel>(refreshToken)};
             return result;
+        }
+
+        /// <summary>
+        /// Signs an HMAC-SHA256 access token carrying the user id as its NameIdentifier claim and
+        /// returns it serialised. Returns null instead of throwing when the secret is missing or
+        /// empty, or when the signing library rejects the key, for example because it is shorter
+        /// than the algorithm requires. The token expires AccessExpiration days from now.
+        /// </summary>
+        private string WriteAccessToken(string userId)
+        {
+            if (string.IsNullOrEmpty(_tokenManagement.Secret))
+            {
+                return null;
+            }
+            var claims = new[]
+            {
+                new Claim(ClaimTypes.NameIdentifier, userId) // Use the user ID or another unique identifier
+            };
+            // The UTF-8 bytes of the configured secret serve as the HMAC-SHA256 signing key.
+            var symmetricKey = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(Encoding.UTF8.GetBytes(_tokenManagement.Secret));
+
+            var signingCredentials = new Microsoft.IdentityModel.Tokens.SigningCredentials(symmetricKey, SecurityAlgorithms.HmacSha256);
+
+            var jwtToken = new JwtSecurityToken(issuer: _tokenManagement.Issuer, audience: _tokenManagement.Audience, claims: claims, notBefore: null, expires: DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration), signingCredentials: signingCredentials);
+            try
+            {
+                return new JwtSecurityTokenHandler().WriteToken(jwtToken);
+            }
+            catch (ArgumentException)
+            {
+                // The key is only checked against the algorithm when the signature is computed, and
+                // a rejected key surfaces as an ArgumentException or one of its subclasses.
+                return null;
+            }
         }
 
         /// <summary>
